The attribute-driven validation helper can only run a validator synchronously. A validator named by the attribute that uses FluentValidation's asynchronous rules, such as MustAsync or CustomAsync, cannot be run through it: FluentValidation rejects the synchronous call. Such models have no supported path through this helper. We need an awaitable counterpart to the existing validate call that accepts a cancellation token. It must find the validator the same way and honour the same throw-or-return flag. Its exception messages and carried failure list must match those of the synchronous call.

Today `Validate<T>` does three things in a row. It resolves a validator for the runtime type of the object through `GetValidator(obj)`, and throws a `ValidationException` with the text "Validator for type … not found" when none exists. It then wraps the object in a `ValidationContext<T>` and calls the synchronous `IValidator.Validate`. Finally it either throws a second `ValidationException` carrying `res.Errors`, when the result is invalid and `throwWhenNotValid` is true, or returns `res.IsValid`. The only entry point into a validator is that synchronous call.

FluentValidation lets a validator declare rules that only run asynchronously. When such a validator is run through the synchronous `Validate`, FluentValidation throws rather than blocking on the async work. So any model whose validator checks something that needs I/O cannot be tagged with `ValidatorAttribute` and validated through this helper. That is a real gap in this file's own job, which is to turn the attribute into a validation call. It is not a case the current code handles in some other way.

The wanted addition is an awaitable sibling of `Validate<T>`. It has the same lookup, the same `throwWhenNotValid` semantics and the same exception texts, and it also takes a `CancellationToken` that is passed to the validator's `ValidateAsync`. `IValidator` already exposes `ValidateAsync(IValidationContext, CancellationToken)`, so the new method can call it on the same non-generic validator it resolves today. That means there is no reason to go through `GetValidator<TModel>()`.

I do not want to copy the lookup-and-throw logic and the result-and-throw logic into a second method. Two copies of the "not found" message and the "Validation Errors For:" message would drift apart. So I split `Validate<T>` into two private helpers and have both public methods call them. `RequireValidator<T>` does the `GetValidator(obj)` call and the not-found throw, with the `obj?.GetType() ?? typeof(T)` fallback unchanged. `CheckResult<T>` does the invalid-and-throw test with the same non-short-circuiting `&` and returns `IsValid`. The comments that explained the null fallback and the throw condition move into those helpers so they stay next to the code they describe.

I considered adding a flag to the existing `Validate<T>` so it would run the validator asynchronously. A synchronous method can only do that by blocking on the task, which risks deadlocks under a synchronization context and defeats the point of async rules. An awaitable method that returns `Task<bool>` is the honest shape. `ConfigureAwait(false)` on the await fits a library helper with no context to resume on.

The async method is declared `async`, so the two `ValidationException`s it can raise are surfaced as a faulted task rather than thrown before the task is returned. For callers who `await` it, the difference does not show: the same exception type, message and `Errors` collection arrive at the await. That is also the conventional behaviour for async methods, so I keep it. I do not add an eager pre-check.

Both helpers are generic in `T`, exactly as the current method is. `RequireValidator` passes `obj` to `GetValidator(object)`, which boxes value types as the present line already does. `CheckResult` still uses `obj.GetType().Name` in the failure message. That is safe for the same reason it is safe today: a null `obj` never finds a validator, so the earlier throw happens first.

The new method needs `Task`, `CancellationToken` and `ValidationResult`. The first two live in System.Threading.Tasks and System.Threading. The last lives in FluentValidation.Results, and `CheckResult` names it as a parameter type. I add those three imports next to the existing `using FluentValidation;`. The file currently relies on implicit usings for `System`. Explicit imports of the threading namespaces are harmless if they are also implicitly imported.

The file's header comment says Validate goes through `GetValidator(object)`. Once there are two validation entry points, that sentence should name both. It should also say why the async one exists, so the header stays true. I also add a remarks section to `Validate<T>` that points readers at the async counterpart when their validator has async rules. Without it, the first sign of the problem would be FluentValidation's exception.

The synchronous behaviour must not change. `LandingPageBuilder` calls `ValidatorAttribute.Validate(_landingPage, true)`. After the split it still resolves the same validator, and it still calls `objValidator.Validate(context)` with a `ValidationContext<T>`. It returns the same bool, or throws the same two exceptions with the same messages. `GetValidator`, `GetValidator<TModel>` and `HasValidator` are untouched, so `InlineValidatorHelper` keeps getting exactly what it gets now.

Take an example: a model tagged with a validator that has one `MustAsync` rule, which fails for the given instance. Today `Validate(model)` throws the exception FluentValidation raises for a synchronous call into an async rule. The caller never sees the rule's failure message. With the new method, awaiting it with `throwWhenNotValid` true throws a `ValidationException` whose message starts "Validation Errors For: " plus the model's type name, with the rule's failure in `Errors`. With the flag false it returns false. If the rule passes, it returns true.

A second example is a null argument. Suppose `obj` is null and typed as `PlannedOutageRecord`, which carries `[ValidatorAttribute(typeof(PlannedOutageRecordValidator))]`. Then `GetValidator(obj)` returns null. Today the synchronous call throws "Validator for type " + typeof(PlannedOutageRecord).ToString() + " not found". The async call yields a faulted task with that same message, because both go through `RequireValidator`. A type with no attribute behaves the same way: it reports its runtime type name in both paths.

Cancellation is only as good as the validator's async rules. The token is handed to `ValidateAsync`, and FluentValidation passes it on to rules that accept one. Synchronous rules inside the same validator still run to completion. That is FluentValidation's behaviour and not something this helper should try to change. A validator with only synchronous rules works through the async method too: FluentValidation runs it and returns a completed result.

Tests should pin down several things. The async method returns true for a valid object and false for an invalid one when `throwWhenNotValid` is false. It throws a `ValidationException` whose `Errors` match the rule failures when the flag is true. It reports "Validator for type … not found" for a null argument and for an untagged type. It runs a validator with a `MustAsync` rule without error. Cancelling the token before a cancellable async rule runs should surface an `OperationCanceledException`. A regression test should also confirm that the synchronous `Validate` still returns and throws exactly as before for a purely synchronous validator.

@@ -2,11 +2,17 @@
  * Declares attributes that tag classes and properties with metadata, and the static helpers that
  * read one of them at run time. ValidatorAttribute names a FluentValidation validator type for a
  * class. Its helpers look the attribute up by reflection and create a new validator instance on
- * every call, through a parameterless constructor. Validate goes through GetValidator(object),
- * which uses the runtime type and then calls GetValidator(Type); HasValidator is just a null test
- * on that same lookup. The other attributes only hold the values passed to their constructors.
+ * every call, through a parameterless constructor. Validate and ValidateAsync go through
+ * GetValidator(object), which uses the runtime type and then calls GetValidator(Type); HasValidator
+ * is just a null test on that same lookup. ValidateAsync awaits the validator, so validators with
+ * asynchronous rules, which the synchronous Validate cannot run, can still be used through the
+ * attribute. Both report a missing validator and an invalid object with the same exceptions. The
+ * other attributes only hold the values passed to their constructors.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Evvovel.Core.Data.Shared;
 
@@ -78,16 +84,65 @@
     /// <param name="throwWhenNotValid"> should this throw an exception when object is invalid. 
     /// throws with error messages</param>
     /// <returns>true if valid; false or throws exception if not.</returns>
+    /// <remarks>
+    /// This runs the validator synchronously. A validator that declares asynchronous rules, such
+    /// as MustAsync or CustomAsync, cannot be run this way because FluentValidation fails the
+    /// call, so such validators go through ValidateAsync instead.
+    /// </remarks>
     public static bool Validate<T>(T obj, bool throwWhenNotValid = true)
+    {
+        IValidator objValidator = RequireValidator(obj);
+        ValidationContext<T> context = new ValidationContext<T>(obj);
+        var res = objValidator.Validate(context);
+        return CheckResult(obj, res, throwWhenNotValid);
+    }
+
+    /// <summary>
+    /// Validates the specified Object asynchronously, so asynchronous rules of the attached
+    /// validator run instead of failing. The validator is found exactly as in Validate.
+    /// </summary>
+    /// <param name="throwWhenNotValid"> should this throw an exception when object is invalid. 
+    /// throws with error messages</param>
+    /// <param name="cancellationToken">passed on to the validator's asynchronous rules</param>
+    /// <returns>true if valid; false or throws exception if not. The exceptions are the same as
+    /// those of Validate and arrive through the returned task.</returns>
+    public static async Task<bool> ValidateAsync<T>(T obj, bool throwWhenNotValid = true, CancellationToken cancellationToken = default)
+    {
+        IValidator objValidator = RequireValidator(obj);
+        ValidationContext<T> context = new ValidationContext<T>(obj);
+        ValidationResult res = await objValidator.ValidateAsync(context, cancellationToken).ConfigureAwait(false);
+        return CheckResult(obj, res, throwWhenNotValid);
+    }
+
+    public static bool HasValidator(Type type)
+    {
+        if (GetValidator(type) == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the validator attached to the runtime type of obj, or throws when there is none.
+    /// </summary>
+    private static IValidator RequireValidator<T>(T obj)
     {
         IValidator objValidator = GetValidator(obj);
         // A null obj finds no validator, so it lands here, and the message falls back to typeof(T)
         // for the type name.
         if (objValidator == null)
             throw new ValidationException("Validator for type " + (obj?.GetType() ?? typeof(T)).ToString() + " not found");
-        ValidationContext<T> context = new ValidationContext<T>(obj);
-        var res = objValidator.Validate(context);
-        // The validator only throws when the result is invalid and throwWhenNotValid is true. For
+        return objValidator;
+    }
+
+    /// <summary>
+    /// Turns a validation result into the return value of Validate and ValidateAsync.
+    /// </summary>
+    private static bool CheckResult<T>(T obj, ValidationResult res, bool throwWhenNotValid)
+    {
+        // This only throws when the result is invalid and throwWhenNotValid is true. For
         // example, an invalid object with throwWhenNotValid false returns false instead of
         // throwing.
         if (!res.IsValid & throwWhenNotValid)
@@ -99,16 +154,6 @@
 
         return res.IsValid;
     }
-
-    public static bool HasValidator(Type type)
-    {
-        if (GetValidator(type) == null)
-        {
-            return false;
-        }
-
-        return true;
-    }
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
